Whenever the new-player welfare popup gets its update event, it throws away every reward row and builds a new one from the prefab, even if only one entry changed or nothing did. This causes needless object churn on every dispatch and makes the list flicker while the old rows wait to be destroyed. Updates should bring the existing rows up to date in place instead. Rows whose id is still listed should be kept and refreshed, new ids should get rows, ids that are gone should lose theirs, and the on-screen order should still follow the activity data.

Today the popup has one way of filling its table. `AddNeedCollectItem` first calls `ClearTable(table)`, which detaches and destroys every child. It then walks `data.items`, calls `NGUITools.AddChild` with the row prefab for each id, calls `InitToolItem(int.Parse(str))` on the row's `ActivityRewardItem`, and names the row after the id. `show` runs this once, and `UpdateNeedCollectItem` runs it again on every `UPDATAITEM` dispatch without reading its arguments. An update that changes one reward, or none, therefore costs a full teardown and rebuild of every row.

That is wasteful, and the player can see it. `GameObject.Destroy` is deferred, so the detached rows linger for the rest of the frame while fresh copies are set up. Any per-row state that `InitToolItem` does not set also starts over each time. The rows already carry what is needed to avoid this, because each one is named by its id. I can match rows to ids by name and reuse them.

I first thought of building a set of wanted ids, removing rows not in it, and then looking up each id with `Transform.Find`. That breaks if `data.items` lists the same id twice. The present code makes two rows in that case, and a name lookup would return the same row both times. It also does nothing about order. I want a single pass that handles duplicates and order together.

The pass keeps a running `index`, which is the number of rows already placed. For each id in `data.items`, it searches the children from `index` onward for one with that name. If none matches, it adds a new row from the prefab exactly as today. Either way it calls `InitToolItem(int.Parse(str))`, sets the name, and moves the row to sibling position `index` with `SetSiblingIndex`. Then `index` goes up by one. Because the search starts at `index`, rows already placed cannot be claimed twice, so a repeated id gets its own row. After the loop, children `0..index-1` are exactly the wanted rows in data order. Everything after them is left over and gets removed. `table.Reposition()` still runs at the end.

Take `data.items` as "101","102" at show time, then "102","103" on an update. Today the update destroys both rows and creates rows 102 and 103. With the new pass, "102" is found at child 1 and moved to position 0, then re-initialised. "103" is not found from position 1 onward, so a new row is added and moved to position 1. Row 101 is now child 2, past `index`, and is removed. One row is reused, one is created and one is destroyed, where today two are destroyed and two created.

For a duplicate case, take "5","5" on an empty table. The first "5" finds nothing and creates a row at 0. The second searches from position 1, finds nothing and creates a second row. That gives the same two rows as today. If an update then drops one "5", the first row is reused, and the second is left past `index` and removed.

Removal has to keep the trick that `ClearTable` relies on: detach the child before the deferred `Destroy`, so `childCount` drops at once and the trailing loop ends. I pull that into a small `RemoveRow` helper. `ClearTable` then calls it in its loop instead of repeating the two lines. `ClearTable` stays in place and still empties the table, and its comment moves to the helper. The name search becomes a `FindRow(id, start)` helper that walks children by index.

A new row is still built the same way: add child, `InitToolItem`, then name. Naming a reused row again is harmless. The local `item` still shadows the prefab field `item` as it does now, so `this.item` keeps pointing at the prefab. The first `show` behaves much as before. The table starts with whatever children the prefab holds, none of them matches by position and id, new rows are added, and the leftovers are removed. Reopening the popup with `show` reuses rows from the last visit, and a different activity's ids just make the old rows leftovers.

Some things stay as they are. The event name and subscription, `OnClosed`, `OpenCDkeyUI` and `OpenBackpackUI` do not change, so dispatching `UPDATAITEM` with a fresh `KEventArgs` still refreshes the list, and the bag and CD key buttons act as now. Reuse depends on `InitToolItem` fully resetting the row for its id. That is probably so, since it already runs on every freshly built row, but it is worth checking. A reused row stays in the table through the update, so anything `IteraterUILabel` did to it in `show` is kept, while rows added on update are handled as they are today.

One behaviour differs on bad data. If an id fails `int.Parse`, today the table has already been cleared when the exception comes. With the new pass, rows before the bad id have been updated and rows after it are untouched. Both leave the list inconsistent and the exception still propagates, so I leave parse handling alone.

The header comment says the handler rebuilds the whole table, and that is no longer true, so it changes to describe refreshing in place. A test should pin down a few things. It should dispatch `UPDATAITEM` with changed data and check that a surviving row is the same object as before. It should check that the children's names follow `data.items` in order. It should check that a dropped id leaves no row behind, and that a duplicated id still produces two rows.

@@ -1,7 +1,9 @@
 /*
  * Welfare popup listing one ActivityRewardItem per id in the activity data, with each row named by
- * its id. show subscribes UpdateNeedCollectItem to UPDATAITEM, which rebuilds the whole table
- * without reading its arguments. OnClosed unsubscribes and returns to the activity main popup.
+ * its id. show subscribes UpdateNeedCollectItem to UPDATAITEM, which refreshes the table in place
+ * without reading its arguments: rows whose id is still listed are reused and re-initialised, new
+ * ids get rows, and rows for ids no longer listed are removed. OnClosed unsubscribes and returns
+ * to the activity main popup.
  * OpenBackpackUI instead changes scene to the bag and unsubscribes before hiding, and OpenCDkeyUI
  * opens the CD key popup without hiding this one.
  */
@@ -43,20 +45,39 @@
 
 	public void UpdateNeedCollectItem(KBaseEvent<string, KEventArgs> args)
 	{
+		// Existing rows are kept and brought up to date rather than destroyed and rebuilt.
 		AddNeedCollectItem ();
 	}
 	
 	private void AddNeedCollectItem()
 	{
-		// Rebuilding clears the table first, so repeated updates never duplicate rows.
-		ClearTable (table);		
+		// Rows are matched to ids by name, searching only past the rows already placed so a
+		// repeated id still gets its own row. Each row is moved to its id's position; whatever is
+		// left after the last placed row is no longer listed and is removed.
+		int index = 0;
 		foreach (string str in data.items)
 		{
-			GameObject item = NGUITools.AddChild(table.gameObject,this.item);
+			Transform row = FindRow(str, index);
+			GameObject item;
+			if (row == null)
+			{
+				item = NGUITools.AddChild(table.gameObject,this.item);
+			}
+			else
+			{
+				item = row.gameObject;
+			}
 
 			item.GetComponent<ActivityRewardItem>().InitToolItem(int.Parse(str));
 
 			item.name = str;
+			item.transform.SetSiblingIndex(index);
+			index++;
+		}
+
+		while (table.transform.childCount > index)
+		{
+			RemoveRow(table.transform.GetChild(index));
 		}
 
 		table.Reposition();
@@ -72,15 +93,30 @@
 		UIManager.Instance.PopUI(go);			
 	}
 	
+	Transform FindRow(string id, int start)
+	{
+		for (int i = start; i < table.transform.childCount; i++)
+		{
+			Transform child = table.transform.GetChild(i);
+			if (child.name == id)
+				return child;
+		}
+		return null;
+	}
+
+	void RemoveRow(Transform child)
+	{
+		// Children are detached before the deferred Destroy so childCount drops at once and
+		// loops over the remaining children end.
+		child.parent = null;
+		GameObject.Destroy(child.gameObject);
+	}
+
 	void ClearTable(UITable grid)
 	{
 		while (grid.transform.childCount > 0)
 		{
-			// Children are detached before the deferred Destroy so childCount drops and the loop
-			// ends.
-			Transform child = grid.transform.GetChild(0);
-			child.parent = null;
-			GameObject.Destroy(child.gameObject);
+			RemoveRow(grid.transform.GetChild(0));
 		}
 	}
 
